A conversation fix can change only one run of words at one address. A script bug that needs changes at two separate spots has to be entered as two independent fixes, and on data from a mod or another release one may fit while the other does not, leaving the script half repaired. Let one fix cover several spots, applied all together or not at all. Fixes with a single spot must work as before.

A Patch today carries one Address with one Expected and one Replacement array, and TryApply compares that single run before copying over it. That is safe for one run, but the guarantee ends there. If a script bug needs a changed operand in one spot and a matching change further on, nothing ties the two together, so the check that protects foreign data protects each half separately and never the fix as a whole.

Take code holding 5, 6, 7, 8 and a fix that must turn the 5 at address 0 into 1 and the 8 at address 3 into 2. Written as two patches, both apply and the result is 1, 6, 7, 2. On data holding 5, 6, 7, 9 the first call still returns true and the second returns false, which leaves 1, 6, 7, 9: neither the shipped script nor the repaired one. With both spots in one patch, the first data still becomes 1, 6, 7, 2 with a result of true, while the second returns false and stays 5, 6, 7, 9.

The present fields do allow a workaround: one patch whose Expected runs from the first spot to the last, repeating the words in between. I don't want that, because it pins words the fix has no interest in; a mod that changes only the 6 would lose a fix that still fits. Instead I move the address and the two arrays into a small base class, Place, and let Patch derive from it with an optional Further array of more places. Code that fills a Patch through an object initializer, as the existing test does, still compiles since the field names are inherited. Giving every patch only a list of places would be more uniform, but it would break that use for no gain.

The order inside TryApply is what matters. Every place has to be checked before any word is written, so the comparison moves into a private Fits, which runs on the patch itself and then on each further place, and only after that do the copies happen. Fits keeps the existing null, length and bounds conditions, so a null entry in Further or one reaching past the end of the code refuses the whole patch. A missing Further counts as empty. Overlapping places are all compared with the untouched code and the later copy wins; I leave that to whoever writes the fix, since refusing overlaps would add rules nobody needs yet.

The result still means the whole fix went in, so Apply should need no change, and it probably counts such a patch once; that is worth a quick check. The existing test applies a patch twice to the same code and expects true, then false, which holds as before. New tests should pin down that two matching places both change, that a mismatch in the further place returns false with every word untouched, and that a further place out of range does the same. The class summary speaks of a single address, so its wording follows.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Fixes of script bugs in the shipped conversations, applied to a conversation's code as it
     /// is read while the deviation rule ConversationPatches is on. A patch names the words it
-    /// expects at its address and is skipped where the code holds anything else (another
+    /// expects at each of its places and is skipped where the code holds anything else (another
     /// release's or a mod's data).
     /// </summary>
     public static class UWConversationPatches
@@ -13,14 +13,24 @@
         /// <summary>The original's value of the deviation: the scripts are patched.</summary>
         public const bool PatchesApplied = true;
 
-        public sealed class Patch
+        /// <summary>A run of words in a conversation's code: those expected and those put there.</summary>
+        public class Place
+        {
+            public int Address;
+            public ushort[] Expected;
+            public ushort[] Replacement;
+        }
+
+        /// <summary>
+        /// The fix of one script bug: its own place and, where the bug needs it, further ones.
+        /// They are changed all together or not at all.
+        /// </summary>
+        public sealed class Patch : Place
         {
             public UWGame Game;
             public int Slot;
-            public int Address;
-            public ushort[] Expected;
-            public ushort[] Replacement;
             public string Reason;
+            public Place[] Further;
         }
 
         /// <summary>
@@ -46,17 +56,33 @@
             return liApplied;
         }
 
-        /// <summary>Puts a patch's words in place when the code holds the expected ones.</summary>
+        /// <summary>
+        /// Puts a patch's words in place when the code holds the expected ones at every place of
+        /// the patch; otherwise the code is left untouched.
+        /// </summary>
         public static bool TryApply(ushort[] pyCode, Patch pOPatch)
         {
-            if (pyCode == null || pOPatch == null || pOPatch.Expected == null || pOPatch.Replacement == null
-                || pOPatch.Replacement.Length != pOPatch.Expected.Length
-                || pOPatch.Address < 0 || pOPatch.Address + pOPatch.Expected.Length > pyCode.Length) return false;
-            for (int liWord = 0; liWord < pOPatch.Expected.Length; liWord++)
+            if (!Fits(pyCode, pOPatch)) return false;
+            Place[] lOFurther = pOPatch.Further ?? new Place[0];
+            foreach (Place lOPlace in lOFurther)
             {
-                if (pyCode[pOPatch.Address + liWord] != pOPatch.Expected[liWord]) return false;
+                if (!Fits(pyCode, lOPlace)) return false;
             }
             pOPatch.Replacement.CopyTo(pyCode, pOPatch.Address);
+            foreach (Place lOPlace in lOFurther) lOPlace.Replacement.CopyTo(pyCode, lOPlace.Address);
+            return true;
+        }
+
+        /// <summary>Whether a place is well formed and the code holds its expected words.</summary>
+        private static bool Fits(ushort[] pyCode, Place pOPlace)
+        {
+            if (pyCode == null || pOPlace == null || pOPlace.Expected == null || pOPlace.Replacement == null
+                || pOPlace.Replacement.Length != pOPlace.Expected.Length
+                || pOPlace.Address < 0 || pOPlace.Address + pOPlace.Expected.Length > pyCode.Length) return false;
+            for (int liWord = 0; liWord < pOPlace.Expected.Length; liWord++)
+            {
+                if (pyCode[pOPlace.Address + liWord] != pOPlace.Expected[liWord]) return false;
+            }
             return true;
         }
     }
